If the startup video fails to load or play, the startup sequence stalls. This can happen with a broken downloaded video file or a bad cached web URL. The player never reports that preparation finished or that the end was reached, so the StartUp callback never runs. On an error, a downloaded file should fall back to the built-in clip. Any other failure should skip the video so startup always continues.

The manager only learns about the player through two events. `prepareCompleted` starts playback, or shows the play button on WebGL. `loopPointReached` calls `VideoPlayEnd`, which runs the StartUp callback. Both events depend on the video actually decoding. If `Prepare()` fails, neither event fires. This can happen with a truncated or corrupt `video.mp4` under `m_VideoClipPath`, or with a URL that the page script hands back but that cannot be read. In that case `m_CallBack` is never invoked and the rest of the startup chain waits forever. `VideoPlayer` reports such failures through `errorReceived`, and nothing here listens to it.

I will subscribe to `errorReceived` once, at the point where the player and its render texture are set up. Both preparation paths pass through this point, including the WebGL path that returns early to wait for the URL, so one subscription covers every source. Putting it next to the two existing `Prepare()` blocks would mean repeating it. The handler does two things. On non-WebGL, when the failing source is `VideoSource.Url`, the failing video must be the downloaded file, so the handler switches the source to `VideoSource.VideoClip` and calls `Prepare()` again. The already-subscribed `prepareCompleted` and `loopPointReached` handlers then carry the built-in clip to its end as usual. In every other case the handler calls `VideoPlayEnd()` and `DestroyVideo()`. This matches how the file already handles paths that skip the video. On WebGL I do not fall back to the clip, because the existing non-hot-update branch there skips the video instead of playing the clip.

I prefer this to deleting the downloaded file on error. That file belongs to the hot-update download, and removing it would change saved data that other code probably relies on. The fallback still gives the user a working intro on this launch.

Some edge cases need care. The fallback cannot loop: after the switch the source is no longer `Url`, so a second error, from the clip or from the old URL, goes to the skip path. If an error arrives after the panel has been torn down, `m_IsHasDestroy` is already true and the handler returns without touching the player. If an error arrives after the video already ended, `VideoPlayEnd` is a no-op because `m_CallBack` was cleared, and `DestroyVideo` is still safe to call twice. AppViewManager calling `DestroyVideo` later also stays harmless for the same reason.

Two examples show the difference. On a non-WebGL, hot-update build whose stored version equals the app version, a corrupt downloaded `video.mp4` currently leaves the panel black and never calls the callback. With the change, the error flips the player to the built-in clip, the clip plays, and reaching its end runs the callback. On WebGL, a returned URL that fails currently hangs the same way. With the change, the callback runs immediately and the panel is destroyed. A test should raise an error on a URL source and check that the source becomes `VideoClip`. It should also check that a second error, or any error on WebGL, runs the callback exactly once and destroys the panel.

@@ -89,6 +89,9 @@
             renderTexture.Create();
             m_VideoPlayer.targetTexture = renderTexture;
             m_RawImg_Video.texture = renderTexture;
+            // Subscribed once here so every source, including the WebGL URL delivered later, is
+            // covered; a player error must not hold back the StartUp callback.
+            m_VideoPlayer.errorReceived += this.OnErrorReceived;
             // Without hot update, the clip already set on the player is used; on WebGL the video
             // is skipped entirely.
             if (!AppConst.IsUseHotUpdate)
@@ -274,4 +277,26 @@
     {
         VideoPlayEnd();
     }
+
+    /// <summary>
+    /// Off WebGL, a URL source (the downloaded file) that fails falls back to the built-in clip
+    /// once; after that, or on WebGL, an error skips the video so StartUp still completes.
+    /// </summary>
+    private void OnErrorReceived(VideoPlayer source, string message)
+    {
+        Debuger.Log("--- 视频播放出错: " + message);
+        if (m_IsHasDestroy)
+        {
+            return;
+        }
+        if (!AppConst.IsUseWebGL && m_VideoPlayer.source == VideoSource.Url)
+        {
+            Debuger.Log("--- 加载视频方式 VideoClip");
+            m_VideoPlayer.source = VideoSource.VideoClip;
+            m_VideoPlayer.Prepare();
+            return;
+        }
+        VideoPlayEnd();
+        DestroyVideo();
+    }
 }
